The two private methods that raise this class's process-wide events, OnExiting and OnClearCache, are almost line-for-line copies. Each takes a snapshot of its handlers under the type lock, calls every handler with a null sender, and traces any handler that throws. They differ only in which field they read and the event name in the trace message. A future fix to one could easily miss the other. The Path property also repeats the expression behind ApplicationConfigFile. Please fold the shared logic into one place. Event order, tolerance of failing handlers, trace texts and locking must stay as they are.

Both private raisers follow the same shape. OnExiting starts with a null Delegate array. Under lock (typeof(Process)) it fills the array from onExiting.GetInvocationList() when the field is non-null. Outside the lock it checks that the array is non-null and non-empty and builds an object array of null and e. It then loops over the delegates and calls DynamicInvoke on each inside a try, tracing "Exception occurred during OnExiting! " plus the exception message when one throws. OnClearCache is the same code with onClearCache in place of onExiting and "OnClearCache" in place of "OnExiting" in the trace text. Only the OnExiting copy carries the comment explaining why the sender is null, so the two have already begun to drift, in their comments if not yet in behaviour.

The duplication is the real weakness. The subtle parts of these methods are the snapshot under the lock, the decision to invoke outside the lock so a handler that subscribes or unsubscribes cannot deadlock, and the per-handler try/catch that keeps one failing handler from silencing the rest. Whoever next changes one of those behaviours has to remember to change it twice. The tests already pin this: one subscribes a ClearCache handler that throws InvalidOperationException ahead of one that records "clear", and expects "clear" to be recorded anyway.

My plan is one private static helper, RaiseEvent, that takes the handler snapshot, the event arguments and the name to use in the trace message. It returns at once when the snapshot is null. Otherwise it takes the invocation list, builds the null-sender argument array and runs the same guarded DynamicInvoke loop. Each raiser then shrinks to reading its field into a local under lock (typeof(Process)) and passing that local, e, and its own name ("OnExiting" or "OnClearCache") to the helper. The trace text is built as "Exception occurred during " + eventName + "! " + ex.Message, which gives exactly the two strings the copies produce today, including the double space.

One question is where GetInvocationList gets called. Today it runs inside the lock. In the new shape the lock only copies the field reference, and the invocation list comes from that copy outside the lock. This is equivalent because multicast delegates are immutable. The add and remove accessors never mutate the delegate that onExiting or onClearCache points to. They build a new combined delegate and store it in the field. The reference read under the lock is therefore a fixed snapshot, and its invocation list cannot change underneath us. Handlers added during dispatch are not called in this round, and handlers removed during dispatch are still called, exactly as now.

The helper's null test also replaces the old "delegates != null && delegates.Length > 0" check. A combined delegate never has an empty invocation list. When the last handler is removed, the field becomes null rather than an empty delegate. So testing the snapshot for null covers both conditions the old code checked, and a non-null snapshot always yields at least one delegate.

I also looked at passing the fields by ref into a helper that locks and reads them itself. That would move the lock into the helper, but it would make the helper's contract less obvious, and it would have it lock on behalf of fields it does not own. Keeping the lock in each raiser keeps the small piece of state handling next to the field it guards. The helper stays a pure "invoke this snapshot" routine that needs no lock at all.

I keep DynamicInvoke on purpose, although calling the EventHandler directly would be cheaper and would look more natural. DynamicInvoke wraps a handler's exception in a TargetInvocationException, and the trace line today records that wrapper's message, not the handler's own. Switching to a direct call would change every trace line a failing handler produces, and this refactor should not do that. If the trace should one day show the inner message, that is a separate, visible decision.

Here is a worked example. Suppose ClearCache has two handlers: first one that throws InvalidOperationException, then one that appends "clear" to a list. A call to NotifyToClearCache today reaches OnClearCache. It snapshots two delegates and calls the first, which throws. The catch writes "Exception occurred during OnClearCache! " followed by the TargetInvocationException's message. The loop continues and calls the second, and the list ends up holding "clear". With the helper, OnClearCache copies onClearCache into its local under the lock and hands it over with "OnClearCache". The helper gets the same two-entry invocation list, and the same trace line and the same single "clear" entry result.

A second example covers the empty case. If nothing has subscribed to Exiting and Exit is called after Initialize, OnExiting today finds onExiting null, leaves delegates null and does nothing. In the new form the local is null and the helper returns at its first line. There is no allocation, no trace output and no exception in either version. If Initialize was never called, Exit returns before reaching OnExiting at all, and nothing in that path changes.

The second duplication sits in the Path property. On first access it reads AppDomain.CurrentDomain.SetupInformation.ConfigurationFile into a local and takes its directory. That is exactly the expression ApplicationConfigFile returns. Taking the directory of ApplicationConfigFile states the relationship outright: the machine configuration file is looked for beside the application configuration file, and the existing comment already says so. ApplicationConfigFile takes no lock, so calling it from inside the Path getter adds no nested locking and cannot change lock order. The value is the same string, so Path and MachineConfigFile, which combines Path with the machine config filename, return what they return now. The test comparing Path with the directory of the setup information's configuration file still holds.

The public surface stays untouched. Exiting and ClearCache keep their add and remove accessors. Exit, NotifyToClearCache, Initialize, ApplicationName, MachineName, Path, ApplicationConfigFile, MachineConfigFile, StartupDateTime and EventWriter keep their signatures and behaviour. Handlers in other parts of the program that subscribe to ClearCache, and code that calls NotifyToClearCache or Exit, see the same calls in the same order with a null sender and EventArgs.Empty. The helper is private and needs no new import: Delegate, EventArgs and Exception come from System, and Trace from System.Diagnostics, both already imported.

The sender comment moves into the helper, so it now covers both events rather than only Exiting. The summaries on OnExiting and OnClearCache say they call all registered external handlers, which stays true because each now does so through the helper. The comment in Exit says handlers run outside the lock, and that also stays true, since the helper is always called after the raiser has left its lock.

The current tests should pass without change, and that is the point. The ordering test that records "exiting" and "clear", and the test where a throwing ClearCache handler precedes a recording one, both exercise exactly the behaviour the helper has to preserve. A worthwhile extra case would subscribe a throwing handler to Exiting as well, then check that a later Exiting handler still runs. Until now the Exiting path had its own copy of that guard, and the test would confirm that both raisers really share the tolerant loop.

@@ -120,8 +120,7 @@
 					{
 						// The directory of the configuration file in use, so the machine config is
 						// looked for beside it.
-						string appConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-						path = System.IO.Path.GetDirectoryName(appConfig);
+						path = System.IO.Path.GetDirectoryName(ApplicationConfigFile);
 					}
 
 					return path;
@@ -206,30 +205,14 @@
 		/// <param name="e"></param>
 		private static void OnExiting(EventArgs e)
 		{
-			Delegate[] delegates = null;
+			EventHandler handlers;
 
 			lock (typeof(Process))
 			{
-				if (onExiting != null)
-					delegates = onExiting.GetInvocationList();
-			}
-
-			if (delegates != null && delegates.Length > 0)
-			{
-				// The sender is null because these are static, process-wide events.
-				object[] args = { null, e };
-				for (int i = 0; i < delegates.Length; i++)
-				{
-					try
-					{
-						delegates[i].DynamicInvoke(args);
-					}
-					catch(Exception ex)
-					{
-						Trace.WriteLine("Exception occurred during OnExiting!  " + ex.Message);
-					}
-				}
-			}
+				handlers = onExiting;
+			}
+
+			RaiseEvent(handlers, e, "OnExiting");
 		}
 
 		/// <summary>
@@ -263,27 +246,44 @@
 		/// <param name="e"></param>
 		private static void OnClearCache(EventArgs e)
 		{
-			Delegate[] delegates = null;
+			EventHandler handlers;
 
 			lock (typeof(Process))
 			{
-				if (onClearCache != null)
-					delegates = onClearCache.GetInvocationList();
-			}
-
-			if (delegates != null && delegates.Length > 0)
-			{
-				object[] args = { null, e };
-				for (int i = 0; i < delegates.Length; i++)
-				{
-					try
-					{
-						delegates[i].DynamicInvoke(args);
-					}
-					catch(Exception ex)
-					{
-						Trace.WriteLine("Exception occurred during OnClearCache!  " + ex.Message);
-					}
+				handlers = onClearCache;
+			}
+
+			RaiseEvent(handlers, e, "OnClearCache");
+		}
+
+
+		/// <summary>
+		/// Call every handler in a snapshot of an event's handler list, outside any lock.
+		/// A handler that throws is traced under the given event name and does not stop the
+		/// handlers after it.
+		/// </summary>
+		/// <param name="handlers">Snapshot of the event field, taken under the type lock.</param>
+		/// <param name="e"></param>
+		/// <param name="eventName">Name used in the trace message.</param>
+		private static void RaiseEvent(EventHandler handlers, EventArgs e, string eventName)
+		{
+			if (handlers == null)
+				return;
+
+			// Delegates are immutable, so this list cannot change while we walk it.
+			Delegate[] delegates = handlers.GetInvocationList();
+
+			// The sender is null because these are static, process-wide events.
+			object[] args = { null, e };
+			for (int i = 0; i < delegates.Length; i++)
+			{
+				try
+				{
+					delegates[i].DynamicInvoke(args);
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine("Exception occurred during " + eventName + "!  " + ex.Message);
 				}
 			}
 		}
